When barcodes are not drawn as images, an alignment that asks for horizontal or vertical tiling is ignored and only one barcode appears. Tiling should also work in vector output, repeating the barcode across the available area, with no partly cut copies that a scanner cannot read.

The rendered-image branch in `DrawBarCodeImage` requires `stretchAsImage`, and `TileHorz` and `TileVert` are tested only inside that condition. When the option is off, a tiled barcode falls through to the vector code, which computes one offset `ofs`, sizes `clip` for one barcode and calls `bcp.DrawBarCodeImage` once. The tile flags therefore have no visible effect beyond whatever `GetImagePos` does with them.

I could send every tiled barcode to the image branch, but that would override the caller's choice not to use images and lose the vector output. Repeating the vector draw call respects that choice. I keep the position from `GetImagePos` as the anchor and count how many whole copies fit on either side of it, because a barcode cut at the edge is useless to a scanner. The image branch may well fill the edges differently, and I accept that difference.

Take a barcode 192 pixels wide in a 600 pixel rectangle. With `ofs.X` at 0, the present code draws one copy at 0; the new code draws three, at 0, 192 and 384. With `ofs.X` at 204, it draws copies at 12, 204 and 396, and `clip` starts at 12 with a width of 576. `clip` has to grow this way because it decides whether the graphics clip must be narrowed to `clipRect`. A barcode wider than the rectangle still gets its single copy, since the count never drops below one, and a zero size skips the division.

Without tile flags, the counts give a single pass at the old position with the old `clip`. Documents that set tiling with the image option off will look different, which is the purpose. A test should pin the copy positions for both offsets above, the vertical equivalent, and the oversized and untiled cases. It still has to be checked that `bcp.DrawBarCodeImage` can be called repeatedly on one instance, which is probably so, and that adjoining copies keep enough blank margin to scan.

@@ -108,6 +108,7 @@
 
     //stretch as image makes sense when the image is stretched and width or height isn't proportional or the image is tiled
     //because stretching by GDI+ DrawImage is better than stretched as vector
+    //without stretchAsImage a tiled barcode is repeated as vector below
     if(stretchAsImage && (imgAlign.TileHorz || imgAlign.TileVert || imgAlign.StretchHorz && !bcp.StretchedByWidth && Math.Abs(imgSize.Width - destRect.Width) > 1 || 
       imgAlign.StretchVert && !bcp.StretchedByHeight && Math.Abs(imgSize.Height - destRect.Height) > 1)) {
       // Rendered-image path, e.g. StretchHorz on a barcode that cannot stretch by width, 192 px
@@ -145,12 +146,22 @@
     }
 
     // Offset of the barcode inside destRect for this alignment; clip is the rounded area the
-    // barcode will cover.
+    // barcode will cover, including all tiled copies.
     GraphicsUtils.XY ofs = GraphicsUtils.GetImagePos(imgSize, imgAlign, destRect);
+    // Tiling adds only whole copies around the aligned one, as a cut barcode can't be scanned.
+    int left = 0, right = 1, above = 0, below = 1;
+    if(imgAlign.TileHorz && imgSize.Width > 0) {
+      left = Math.Max(0, (int) Math.Floor(ofs.X/imgSize.Width));
+      right = Math.Max(1, (int) Math.Floor((destRect.Width - ofs.X)/imgSize.Width));
+    }
+    if(imgAlign.TileVert && imgSize.Height > 0) {
+      above = Math.Max(0, (int) Math.Floor(ofs.Y/imgSize.Height));
+      below = Math.Max(1, (int) Math.Floor((destRect.Height - ofs.Y)/imgSize.Height));
+    }
     Rectangle clip = destRect;
-    clip.Offset(Utils.Round(ofs.X), Utils.Round(ofs.Y));
-    clip.Width = Utils.Round(imgSize.Width);
-    clip.Height = Utils.Round(imgSize.Height);
+    clip.Offset(Utils.Round(ofs.X - left*imgSize.Width), Utils.Round(ofs.Y - above*imgSize.Height));
+    clip.Width = Utils.Round((left + right)*imgSize.Width);
+    clip.Height = Utils.Round((above + below)*imgSize.Height);
 
     //clipping image by render fragment clip region
     bool changeGfxClip = !clipRect.Contains(clip);
@@ -160,7 +171,10 @@
       gr.IntersectClip(clipRect);
     }
     try {
-      bcp.DrawBarCodeImage(gr, destRect.X + ofs.X, destRect.Y + ofs.Y);
+      for(int row = -above; row < below; row++) {
+        for(int col = -left; col < right; col++)
+          bcp.DrawBarCodeImage(gr, destRect.X + ofs.X + col*imgSize.Width, destRect.Y + ofs.Y + row*imgSize.Height);
+      }
     }
     finally {
       if(changeGfxClip) {
